Walking a section collection with foreach fails with InvalidOperationException as soon as internal code adds or removes a section through Items before the loop ends. Readers only get a read-only surface and cannot see such edits coming, so the loop should not break for them. An enumeration should run to its end over the sections present when it started. Later edits should appear from the next enumeration on.

Both GetEnumerator methods hand out the enumerator of _items itself. That list is also the one internal code edits through Items, as the comment on the field says. A List enumerator remembers the state of its list and refuses to advance once the list has changed, so any edit between two steps ends the reader's loop with InvalidOperationException. The comment in the generic method admits this, but the reader holds a read-only view and has no means to prevent or foresee it. The data manager classes do fill these collections with Items.Add. Most of them probably finish filling before anyone reads, so the failure needs a loop body that leads back to code touching Items.

Take a collection holding A and B, and a loop that causes C to be added while it handles A. Today the loop yields A, and the next step throws, so B is never reached. Even if C is added while B is handled, the last step throws instead of ending the loop. With each enumeration walking its own copy, the same loop yields A and B and ends normally, and a second loop yields A, B and C. If B is removed while A is handled, the running loop still yields B, because B was there when the loop started.

The alternative is to walk the live list by index. That avoids the exception but gives worse answers: removing the current section shifts the rest, so one is skipped, and a body that adds a section on every step never finishes. A copy has one clear meaning. I also don't want Items to return a copy, because callers rely on Items.Add reaching the real list. The cost is one short-lived list of references per enumeration, which I accept for collections of job sections that are probably small.

The moment of copying matters. I take the copy in the body of GetEnumerator and avoid yield, since an iterator method would delay it until the first MoveNext and let edits made in between slip in. Copying into another List keeps the same kind of enumerator as now, so order and element references stay as they are. The non-generic method must behave the same way, so it simply returns the generic one. This does not make the collection safe across threads: an edit on another thread during the copy itself can still go wrong, and I leave that alone.

The comment about the exception becomes false and has to go, and the field comment should say when edits become visible. Tests should pin down adding during the first and the last step, removing a section not yet reached, an edit between GetEnumerator and the first MoveNext, and the same add case through the non-generic IEnumerable. Each should also check that a fresh enumeration shows the edited content.

@@ -12,6 +12,8 @@
 
         /// <summary>
         /// The public surface is read-only, while internal code edits this same list through Items.
+        /// Each enumeration walks its own copy of the list, so an edit made through Items shows
+        /// from the next enumeration on and never breaks one that is already running.
         /// </summary>
         private readonly List<IJobProductionItemSection> _items = new List<IJobProductionItemSection>();
 
@@ -76,11 +78,16 @@
         /// Ritorna l'iteratore degli elementi
         /// </summary>
         /// <returns>Iteratore</returns>
+        /// <remarks>
+        /// L'iteratore percorre gli elementi presenti al momento della chiamata: le modifiche
+        /// successive fatte tramite Items non lo interrompono e non vi compaiono.
+        /// </remarks>
         public System.Collections.Generic.IEnumerator<IJobProductionItemSection> GetEnumerator()
         {
-            // The enumerator throws InvalidOperationException if Items is changed during
-            // enumeration.
-            return _items.GetEnumerator();
+            // The copy is taken here and not in an iterator block, which would delay it until
+            // the first MoveNext. Only references are copied.
+            List<IJobProductionItemSection> snapshot = new List<IJobProductionItemSection>(_items);
+            return snapshot.GetEnumerator();
         }
 
         /// <summary>
@@ -89,7 +96,8 @@
         /// <returns>Iteratore</returns>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return _items.GetEnumerator();
+            // Same copy semantics as the generic enumerator.
+            return GetEnumerator();
         }
         #endregion
 
